Each farm test is meant to start on a clean engine and a profile folder of its own. If the start in the test class constructor throws, the test runner never disposes the class. The engine then stays started, the temporary profile folder stays behind, and the next test begins on that leftover state, so one broken start turns into a chain of confusing failures. Teardown can also fail on its own when the profile folder was never written. It also leaves the process environment pointing at a deleted folder. A test should leave nothing behind, however it ends.

The base class prepares each test in its constructor. It points PERSISTENT_DATA_PATH at a fresh folder under the temp path, clears FARM_NO_ADS, switches Engine.ThrowExceptions on and calls Start(), which runs Scene.Start() and then Scene.RunUntilLoaded(). Cleanup is in Dispose: Engine.Reset() followed by Directory.Delete(folder, true). The whole suite runs without parallelisation, because every test shares one static Engine and one process environment. That makes cleanup between tests matter more than usual.

The first weakness is in the constructor. xUnit calls Dispose only on an instance it managed to build. Engine.ThrowExceptions is switched on right before Start(), so any error during loading comes out of the constructor as an exception, and then nobody calls Dispose. The Engine has been started but never reset. The next test class constructor calls Scene.Start() on an engine that still holds the previous scene and reference data. That test probably fails too, with an error that has nothing to do with the real fault, and the temp folder is never deleted.

The fix I want here is narrow. The constructor catches whatever Start() throws, runs the same cleanup Dispose would run, and rethrows the original exception unchanged. I use a bare catch with a plain throw so the stack trace and the exception type that xUnit reports stay exactly as they are today. The test still fails for the same reason. The difference is that the next test starts clean. I keep the environment setup and Engine.ThrowExceptions outside the try, because they are what the cleanup has to undo, and they do not throw in any way worth handling.

Calling Dispose from the constructor brings out the second weakness. Directory.Delete(folder, true) assumes the folder exists. Nothing in the constructor creates it: the path is only computed and handed to the game through the environment. The folder probably appears only once the game writes its profile. A start that fails early, before any save, leaves no folder, and then Directory.Delete throws DirectoryNotFoundException. In the constructor's catch path that new exception would replace the real start failure, which is the opposite of what the cleanup is for. So the delete gets a Directory.Exists check. A missing folder simply means there is nothing to remove.

The third weakness is ordering inside Dispose. If Engine.Reset() throws, the folder delete is skipped, and so is anything else that follows. I put the reset in a try and everything after it in a finally. The reset still happens first, which keeps today's order: the engine is torn down while the profile path still points at the folder, so anything the reset flushes still goes there. Only after that are the environment and the folder dealt with. If the reset throws, its exception still reaches the runner, as it does now, but the folder and the environment are put back anyway.

The fourth point is the environment. Today the constructor overwrites PERSISTENT_DATA_PATH and FARM_NO_ADS and nothing ever restores them. After the last farm test, PERSISTENT_DATA_PATH names a folder that Dispose has just deleted, so any other code in the same process that reads it gets a dead path. FARM_NO_ADS is cleared explicitly in the constructor, which suggests some tests set it themselves. Such a setting stays in force after that test, for everything up to the next FarmTest constructor. I capture both values in field initializers. In C# these run before the constructor body, so they hold exactly what the environment had before this test touched it. Dispose writes them back. SetEnvironmentVariable with a null value removes the variable, so an unset variable goes back to being unset rather than becoming an empty string.

I considered a different approach: resetting the engine at the top of the constructor, before Start(). That would hide a leaked engine from the next test, but it would make each test responsible for the previous test's mess. It would also still leave the folder and the environment behind. It also depends on Engine.Reset() being safe on an engine that was never started, which still has to be checked. Cleaning up at the point of failure is simpler, and it keeps each test's setup and teardown symmetric.

I do not capture or restore Engine.ThrowExceptions. The file only ever assigns it, every test sets it to true in the same place, and Engine.Reset() probably restores the engine's own defaults. Reading it would be a new kind of use that I have no reason to rely on. I also leave Restart and RestartWithSave alone. A failure inside them happens during the test method, after construction succeeded, so xUnit does call Dispose, and the now more robust Dispose covers that path too.

Take a first example: Scene.RunUntilLoaded() throws during the constructor of a SiloTests instance, before any save. Today that exception reaches xUnit, Dispose never runs, the engine stays up and the temp variable keeps pointing at that test's folder. The next test, perhaps a BonusTests case, builds its own folder and calls Scene.Start() on a dirty engine. With the change, the catch calls Dispose. Engine.Reset() runs, the environment goes back to what it was, Directory.Exists(folder) is false so the delete is skipped, and the original loading exception is rethrown and reported. The BonusTests case then starts on a reset engine.

Take a second example: a test that runs normally and saves its profile, with FARM_NO_ADS unset before it began. Dispose resets the engine, removes FARM_NO_ADS again (restoring the captured null), restores PERSISTENT_DATA_PATH to whatever it was before the suite touched it, finds the folder and deletes it recursively, just as today. For the common path the only observable difference is the restored environment. Everything the test helpers do for callers stays the same: Restart, RestartWithSave, Saved, Earlier, Tap, Plant and the rest behave as today.

The class summary says only that the farm runs on a profile folder of its own. I extend it to say that the folder, the engine and the environment are cleaned up however the test ends, including a failed start. I add short comments where the reason is not obvious: why the constructor disposes on failure, why the old values are read in field initializers, and why the folder may be missing. A check worth keeping in mind for this fixture: after a start that throws, the engine must be reset, the folder must be gone, and the environment must hold its prior values, while the reported exception must be the one from the start.

@@ -14,11 +14,19 @@
 namespace FarmTests
 {
     /// <summary>
-    /// A farm started as the program starts it, on a profile folder of its own.
+    /// A farm started as the program starts it, on a profile folder of its own. However the test
+    /// ends, even in its own start, the engine is reset, the folder is removed and the environment
+    /// is given back as the test found it.
     /// </summary>
     public abstract class FarmTest : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "farm-tests", Guid.NewGuid().ToString("N"));
+
+        // Read before the constructor sets them, so that neither this test nor a setting made by
+        // it leaks into whatever runs after it.
+        private readonly string persistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
+        private readonly string noAds = Environment.GetEnvironmentVariable("FARM_NO_ADS");
 
         protected Scene Scene { get; set; }
 
@@ -27,7 +35,17 @@
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
             Environment.SetEnvironmentVariable("FARM_NO_ADS", null);
             Engine.ThrowExceptions = true;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the next test would
+                // find this engine still started and this folder still there.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,8 +95,20 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Directory.Delete(folder, true);
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", persistentDataPath);
+                Environment.SetEnvironmentVariable("FARM_NO_ADS", noAds);
+                // A start that failed early may not have written the profile folder yet.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         protected static string Slot(int index) => $"WindowGarden/slotsParent/ItemSlot(Clone)[{index}]";
